The update thread settles which display elements it refreshes once, when it is constructed. An element shown afterwards is never refreshed, and one hidden afterwards keeps being polled. If nothing is visible at construction the thread never starts, so a chart or panel opened later stays empty for the life of the device. Polling should follow the current visibility, in the same fixed refresh order. While nothing is visible, the thread should leave the device alone. Once something becomes visible, it should resume within one scan period, with no reconnect or restart.

Today the constructor calls InitializeUpdateSequence, which asks the device once whether each of ValveStatus, Buttons, LedDisplay, PositionControls and PressureControls is visible. It collects the visible ones into _updateSequence. The field comment says so plainly: the list is built once, and later visibility changes do not alter it. GetNextDisplayElement then walks that frozen list round-robin. The constructor also only creates and starts the thread when the list is non-empty or the chart is visible. Otherwise _updateThread stays unassigned and nothing ever polls.

The cause of the gap is simple. Visibility is a runtime property of the display elements, but it is sampled only at construction. The chart is the one exception. UpdateChart already reads chartElement.Visible on every cycle, so the chart follows visibility correctly, but only if the thread exists at all. So one part of the class already treats visibility as live, and the rest treats it as fixed.

Take a device constructed with only Buttons visible, with LedDisplay shown later. Under the present lines _updateSequence is [Buttons]. Every cycle refreshes Buttons, and LedDisplay is never refreshed. Now take a device constructed with nothing visible, whose chart is opened later. The thread was never created, so UpdateChart never runs and no NewValveData is raised. The chart stays empty, and SetScanRate from DataManager only changes a field that nobody reads.

I want visibility decided at the moment an element's turn comes. I replace the list with a static, fixed array, UpdateOrder, which holds the five rotation types in the existing order. _updateIndex becomes a position in that array where the search for the next element starts. GetNextDisplayElement becomes GetNextVisibleDisplayElement. It looks at each candidate at most once, beginning at _updateIndex, and advances and wraps the index as it goes. It returns the first visible candidate, or null when none is visible. Hidden elements cost no cycle.

So in the first example the refreshes become Buttons, LedDisplay, Buttons, LedDisplay from the cycle after LedDisplay is shown. That matches what a freshly constructed thread would do with both visible.

I also considered keeping the list and rebuilding it every cycle. When its length changes, though, the round-robin position has to be remapped, and an index into a shrinking list can skip or repeat an element. Searching the fixed order from a stored position avoids that. The rotation carries on from wherever it was, whatever is shown or hidden in between.

A public method for callers to trigger a rebuild would also work. But it pushes the duty onto whoever toggles visibility, and that code is probably far from this class. Polling visibility fits what the thread already does for the chart.

The thread must now always exist, or a device that starts with nothing visible can never wake up. The constructor therefore always creates the thread and calls InitializeThread. The conditional and its comment go. ErrorHandlingDevice only subscribes to and unsubscribes from CommunicationError and calls Stop, and Stop just clears RunThread. Having a thread in the case that used to have none changes nothing for it.

That raises the question of what an idle thread does. Before, with nothing visible there was no thread, so no CheckForParameterStatusUpdates and no trace log reads. I keep that spirit. At the top of each cycle, after copying the scan rate, ThreadProc asks HasVisibleElement. That helper returns true if the chart or any rotation element is visible. If it returns false, the cycle only calls WaitForNextCycle and continues, with no device traffic.

This is deliberate and a caller can notice it. A device built with elements visible whose elements are all hidden later now also stops its status checks and trace log reads until something is shown again. Before, it kept issuing them. I name this in the task. It matches "leave the device alone while nothing is visible".

Idle cycles still pass through WaitForNextCycle, so the timer keeps its schedule. A newly shown element is picked up within one scan period. When the chart wakes up, UpdateChart still calls AdjustCycleTimeForMissedCycles before stamping, so its first point is stamped near the real read time. _nextStatusUpdateCheck is probably in the past by then, so the status check runs on the first busy cycle. Both follow from code I am not touching.

The continue sits inside the try. An exception from HasVisibleElement still lands in the existing handlers: a DeviceException raises CommunicationError, and anything else waits for the next cycle. The comment that WaitForNextCycle is not reached after an exception stays true.

The cost is a handful of visibility lookups per cycle: up to five in the rotation search and up to six in HasVisibleElement. IsElementVisible goes through _device.GetDisplayElement. UpdateChart already makes the same kind of call every cycle, so it is probably a local lookup rather than a device transfer. Visible is read from the update thread while another thread may write it. Worst case an element joins or leaves one cycle late, which is harmless.

Comments that become false must be fixed. The header now says the next visible element is refreshed, that visibility is checked each cycle, and that an idle thread keeps its timing but leaves the device alone. The refresh-order example (three visible elements at 20 ms, about every 60 ms) moves onto UpdateOrder, where it still holds. The new search gets an example of its own. The List import stays, since nothing requires removing it.

Edge cases. When no rotation element is visible but the chart is, the search makes one full pass, ends with _updateIndex back where it started, and returns null. The chart is polled without a display refresh, exactly as the old comment described. A single visible element is refreshed every cycle. If the element that was just refreshed is hidden, the next search simply moves past it.

A test should use a fake IDevice whose display elements have mutable Visible flags, and record the UpdateDisplayElement calls. It should pin down four behaviours. First, with Buttons visible alone, then LedDisplay added, the calls alternate in UpdateOrder order. Second, starting with nothing visible, there are no device calls at all, and showing the chart then yields NewValveData. Third, hiding everything stops CheckForParameterStatusUpdates and trace log reads. Fourth, Stop still ends the loop.

@@ -1,10 +1,13 @@
 /*
  * Polls a device on a background thread at a configurable scan rate and turns chart readings into
- * data points. Each cycle reads the chart, refreshes one display element in a fixed round-robin
- * order, checks parameter status at most once a second and reads the trace log string when
- * enabled, then sleeps until the next scheduled cycle. New chart values are published through
- * NewValveData and device failures through CommunicationError, both raised on the update thread
- * itself. The run flag and the scan rate are shared with other threads and guarded by one lock.
+ * data points. Each cycle reads the chart, refreshes the next visible display element in a fixed
+ * round-robin order, checks parameter status at most once a second and reads the trace log string
+ * when enabled, then sleeps until the next scheduled cycle. Visibility is checked every cycle, so
+ * elements that are shown or hidden after construction join or leave the rotation without a
+ * restart; while nothing is visible the thread keeps its timing but leaves the device alone.
+ * New chart values are published through NewValveData and device failures through
+ * CommunicationError, both raised on the update thread itself. The run flag and the scan rate are
+ * shared with other threads and guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,23 @@
         private readonly Thread _updateThread;
         private readonly IDevice _device;
         /// <summary>
-        /// Visible display elements to refresh, one per cycle. The list is built once in the
-        /// constructor, so later visibility changes do not alter it.
-        /// </summary>
-        private readonly List<DisplayElementType> _updateSequence;
-        /// <summary>
-        /// Position of the next element in the sequence; wraps to 0 after the last.
+        /// Display elements that take part in the rotation, in refresh order; one visible element
+        /// is refreshed per cycle. Whether an element is refreshed is decided by its visibility
+        /// when its turn comes, so elements shown or hidden after construction join or leave the
+        /// rotation. For example, with status, buttons and LED display visible at a 20 ms scan
+        /// rate, each element is refreshed every third cycle, about every 60 ms.
+        /// </summary>
+        private static readonly DisplayElementType[] UpdateOrder =
+        {
+            DisplayElementType.ValveStatus,
+            DisplayElementType.Buttons,
+            DisplayElementType.LedDisplay,
+            DisplayElementType.PositionControls,
+            DisplayElementType.PressureControls
+        };
+        /// <summary>
+        /// Position in UpdateOrder where the search for the next visible element starts; wraps to
+        /// 0 after the last.
         /// </summary>
         private int _updateIndex;
 
@@ -59,8 +73,7 @@
         public UpdateThread(IDevice device)
         {
             _device = device;
-            _updateSequence = new List<DisplayElementType>();
-            InitializeUpdateSequence();
+            _updateIndex = 0;
 
             _traceLog = device.GetTraceLogParameters();
 
@@ -69,48 +82,34 @@
             _lockObject = new object();
             _lastUpdateTime = new UpdateTime(DateTime.MinValue, -1);
 
-            // With no visible display element and no visible chart the thread is never created or
-            // started; a chart alone is polled without a display element update.
-            if (_updateSequence.Count > 0 || IsElementVisible(DisplayElementType.Chart))
-            {
-                _updateThread = new Thread(ThreadProc);
-                InitializeThread();
-            }
-        }
-
-        /// <summary>
-        /// The order here is the refresh order. For example, with status, buttons and LED display
-        /// visible at a 20 ms scan rate, each element is refreshed every third cycle, about every
-        /// 60 ms.
-        /// </summary>
-        private void InitializeUpdateSequence()
-        {
-            if (IsElementVisible(DisplayElementType.ValveStatus))
-            {
-                _updateSequence.Add(DisplayElementType.ValveStatus);
-            }
-
-            if (IsElementVisible(DisplayElementType.Buttons))
-            {
-                _updateSequence.Add(DisplayElementType.Buttons);
-            }
-
-            if (IsElementVisible(DisplayElementType.LedDisplay))
-            {
-                _updateSequence.Add(DisplayElementType.LedDisplay);
-            }
-
-            if (IsElementVisible(DisplayElementType.PositionControls))
-            {
-                _updateSequence.Add(DisplayElementType.PositionControls);
-            }
-
-            if (IsElementVisible(DisplayElementType.PressureControls))
-            {
-                _updateSequence.Add(DisplayElementType.PressureControls);
-            }
-
-            _updateIndex = 0;
+            // The thread is always started, even when nothing is visible yet, so that elements
+            // shown later are picked up; while nothing is visible a cycle only waits. A chart
+            // alone is polled without a display element update.
+            _updateThread = new Thread(ThreadProc);
+            InitializeThread();
+        }
+
+        /// <summary>
+        /// True when the chart or at least one element of the rotation is visible, that is when a
+        /// cycle has device work to do. Asked at the start of every cycle, so the answer follows
+        /// visibility changes made after construction.
+        /// </summary>
+        private bool HasVisibleElement()
+        {
+            if (IsElementVisible(DisplayElementType.Chart))
+            {
+                return true;
+            }
+
+            foreach (DisplayElementType elementType in UpdateOrder)
+            {
+                if (IsElementVisible(elementType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsElementVisible(DisplayElementType elementType)
@@ -146,6 +145,15 @@
                         updateTimer.ScanRate = _scanRate;
                     }
 
+                    // With nothing visible there is no device work: no chart read, display
+                    // update, status check or trace log read. The cycle only keeps its timing, so
+                    // an element shown later is picked up within one scan period.
+                    if (!HasVisibleElement())
+                    {
+                        updateTimer.WaitForNextCycle();
+                        continue;
+                    }
+
                     // The chart is read every cycle; the other steps follow in this fixed order.
                     UpdateChart(updateTimer);
                     UpdateDisplayElement();
@@ -178,26 +186,40 @@
 
         private void UpdateDisplayElement()
         {
-            if (_updateSequence.Count == 0)
+            DisplayElementType? elementToUpdate = GetNextVisibleDisplayElement();
+            if (!elementToUpdate.HasValue)
             {
                 return;
             }
-            DisplayElementType elementToUpdate = GetNextDisplayElement();
-            _device.UpdateDisplayElement(elementToUpdate);
-        }
-
-        private DisplayElementType GetNextDisplayElement()
-        {
-            DisplayElementType elementType = _updateSequence[_updateIndex];
-            _updateIndex++;
-            // Wraps so the sequence repeats; for example, with 2 elements the indices run 0, 1, 0,
-            // 1.
-            if (_updateIndex >= _updateSequence.Count)
-            {
-                _updateIndex = 0;
-            }
-
-            return elementType;
+            _device.UpdateDisplayElement(elementToUpdate.Value);
+        }
+
+        /// <summary>
+        /// Returns the first visible element of the rotation starting at _updateIndex, or null
+        /// when none is visible. Each element is looked at once at most, and hidden elements are
+        /// skipped without costing a cycle; for example, with ValveStatus and LedDisplay visible
+        /// the refreshes run ValveStatus, LedDisplay, ValveStatus, LedDisplay.
+        /// </summary>
+        private DisplayElementType? GetNextVisibleDisplayElement()
+        {
+            for (int checkedCount = 0; checkedCount < UpdateOrder.Length; checkedCount++)
+            {
+                DisplayElementType candidate = UpdateOrder[_updateIndex];
+                _updateIndex++;
+                // Wraps so the rotation repeats from the first element after the last one.
+                if (_updateIndex >= UpdateOrder.Length)
+                {
+                    _updateIndex = 0;
+                }
+
+                if (IsElementVisible(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // A full pass ends where it started, so nothing is skipped once an element is shown.
+            return null;
         }
 
         private void UpdateChart(UpdateTimer updateTimer)
